Log lines always start with the time of day to the millisecond. A log that runs past midnight doesn't show the day, and output collected by something that stamps lines itself carries two times. Let an application choose the time stamp's format or leave it out, rejecting unusable formats when they are set. The default output stays the same.

Every line that passes the level check is written with DateTime.Now.ToString ("HH:mm:ss.fff") in front of the level and the message. That format is a literal inside the write call, so an application can set LogLevel but has no say in the stamp. A warning "icon not found" just after midnight comes out as "00:03:07.120 Warning: icon not found", which cannot be told apart from the same moment a day earlier.

I add a static setting next to LogLevel, because applications already assign LogLevel once at startup and this belongs to the same step. A date format string covers both needs: a longer format adds the day, and null or empty means no stamp. A simple on/off switch would only serve the second case, and another LogLine parameter would push the choice onto every call. With "yyyy-MM-dd HH:mm:ss" the example becomes "2024-05-02 00:03:07 Warning: icon not found"; with an empty string it becomes "Warning: icon not found". The blank after the stamp therefore has to belong to the stamp, or the second form would start with a space.

A plain public field like LogLevel would be shorter, but a format string can be wrong. A lone "H", for instance, makes DateTime.ToString throw a FormatException. With a field, that would surface in whichever unrelated place logs first, quite possibly while it is reporting another error. So I make it a property whose setter tries the format once before storing it. The exception then hits the faulty assignment, and the previous format stays in force.

The initial value is the present literal, so programs that set nothing keep their lines as they are, and the choice between Console.Error and Console.Out is not involved. A test should redirect the console and pin down the default shape, a format with a date, null and empty without a leading blank, and that assigning "H" throws while leaving the earlier value readable.

@@ -14,6 +14,23 @@
 
 		/// <summary>The least important level that is still written (default: Warning).</summary>
 		public static TraceEventType LogLevel = TraceEventType.Warning;
+
+		private static string _timeFormat = "HH:mm:ss.fff";
+
+		/// <summary>The date and time format of the time stamp that starts each line (default: HH:mm:ss.fff).
+		/// Null or an empty string omits the time stamp.</summary>
+		/// <exception cref="FormatException">The assigned format is not a valid date and time format.</exception>
+		public static string TimeFormat
+		{
+			get { return _timeFormat; }
+			set
+			{
+				// Fail here, where the wrong format is set, and not in a later LogLine () call.
+				if (!string.IsNullOrEmpty (value))
+					DateTime.Now.ToString (value);
+				_timeFormat = value;
+			}
+		}
 
 		/// <summary>Tell whether a message of the indicated level would be written.</summary>
 		/// <param name="level">The level of the message.</param>
@@ -39,7 +56,8 @@
 			lock (_lock)
 			{
 				var writer = (level == TraceEventType.Critical || level == TraceEventType.Error) ? Console.Error : Console.Out;
-				writer.WriteLine ("{0} {1}: {2}", DateTime.Now.ToString ("HH:mm:ss.fff"), level, message);
+				string timeStamp = string.IsNullOrEmpty (_timeFormat) ? string.Empty : DateTime.Now.ToString (_timeFormat) + " ";
+				writer.WriteLine ("{0}{1}: {2}", timeStamp, level, message);
 				writer.Flush ();
 			}
 		}
